The medallion button on the player info panel follows whichever event arrived last. When the map is re-enabled, or an inspection or revive dialog closes, the button becomes fully enabled even with no connection or with something else still holding it disabled. Going offline replaces a disabled button with a greyed one, and events during battle can re-enable it.

The button should stay disabled in battle and while the map or any dialog holds it. Otherwise it should be greyed out without a connection, and enabled only when nothing applies. Showing the panel again or leaving battle should still drop old map and dialog holds, but not the offline grey.

The medallion button has one visible state but several independent reasons for it. The network check greys it or enables it, the map events disable and enable it, the inspection and revive dialogs do the same, and battle mode disables it. Each of these calls GreyOut, Disable or Enable straight on m_buyMedallionButton, and none of them knows what the others have asked for. The button therefore shows the last request, not the combination of everything that is currently true.

The simplest failure needs only two sources. Suppose the network is Network.Offline, so NetworkCheck has called GreyOut. A MapDisable event calls Disable, and the matching MapEnable calls Enable. The player is still offline, yet the button now looks fully available, and it stays that way until another connection event or a fresh enable of the panel runs NetworkCheck again. The file header says a press without a connection posts a tooltip instead of opening the shop, so the enabled look promises something the press does not deliver.

The same thing happens between two holders. With the map disabled, an InspectBattle event with Opened calls Disable a second time, and Closed then calls Enable although no MapEnable has come. The reverse direction is wrong too: a ConnectionOffline event during a map hold calls GreyOut on a button that ought to be disabled. Even the order of the loops matters, because a MapDisable and a dialog's Closed drained in one frame end with Enable, the dialog loop being the later one.

Battle has its own variant. SetInBattleDisplay disables the button on entry and turns its component off, but the event loops do not look at m_inBattle. A ReviveHero event with Closed, Requested or Revived therefore calls Enable in the middle of a battle. The click handlers are gone by then, so the shop does not open through them, but the state contradicts what entry to battle has just set. Leaving battle calls Enable without asking about the connection, which loses the grey again.

I want each reason remembered separately and the button derived from all of them in one place. A small flags enum, BuyBlock, gives the map, the inspection dialog and the revive dialog a bit each, and SetBuyBlock sets or clears one bit and then calls ApplyBuyButtonState. That method reads top down: in battle or with any bit set it disables; otherwise it enables, and greys on top of that if the network says so.

Guarding each Enable call with a network check would be a smaller change, but it would cover only the offline case and leave the map and the dialogs releasing each other. A counter of holds is another option, and I reject it because two Opened events followed by one Closed would leave the count at one and the button stuck. With a bit, a repeated Opened changes nothing and a single Closed releases it, which matches how forgiving the present code is.

The connection stays out of those bits because it asks for a different result. Greyed is not the same as disabled: the header describes a tooltip on press without a connection, so a greyed button probably still has to take presses. I keep it as the bool m_buyGreyedOut, set by NetworkCheck for Network.Maintenance and Network.Offline and cleared for Network.Online. Network.FakeOffline still matches no case, so it leaves the remembered grey alone.

When the result is greyed I call Enable first and GreyOut second. Today GreyOut normally lands on an enabled button when a connection drops, whereas after a map hold it would land on a disabled one. I don't know whether GreyOut alone undoes everything Disable does, so passing through Enable keeps to a transition that already occurs. That detail of uiButton still deserves a check, in particular that the two calls in a row do not flicker.

Remembering holds brings a risk the present code does not have: a hold whose closing event never arrives. Update does not run while the panel is inactive, and whether events wait for it depends on EventManager. At present a stale Disable is wiped when the panel is enabled online, and also on leaving battle. I preserve that recovery with ResetBuyButton, which clears every bit and then runs NetworkCheck. OnEnable and the leaving branch of SetInBattleDisplay both use it. Under FakeOffline this also releases a leftover hold on showing the panel, where today the button would keep its disabled state; that is consistent with the other network states.

I considered remembering the applied state and skipping the call when nothing changes, but m_buyMedallionButton is a public field, so other code may touch the button directly. Today every event reasserts the state, and I keep that: each event applies the current result, even if it equals the previous one. The calls happen only on events, on enabling the panel and on battle switches, not every frame.

The click handler has a related spread. Start, the medallion branch in Update and the leaving branch of SetInBattleDisplay each compare against m_maxUserMedallions and each handle the plus marker in their own way. Since availability is being settled in one place, RefreshBuyHandler does the same for the handler: it clears, then attaches OpenMedallionShop and shows the plus only out of battle and below the cap. With a cap of 100, a count of 99 attaches once and shows the plus, and 100 leaves no handler and hides it, as now.

That method reads m_user.Medallions where leaving battle currently reads lastMedallion, which is -1 before the first Update and so counts as below the cap. The two agree as soon as Update has caught up, so the only difference comes before that: a full player, for instance, no longer gets the handler and the plus for a moment. Start also becomes safe if battle mode is set before it runs, because it no longer attaches a handler while m_inBattle is true.

GameManager calls SetInBattleDisplay with true and with false, and its signature and the order around the component toggle stay put: the button is disabled before enabled goes false and refreshed after enabled goes true. The event loops move under their own method, DrainBuyButtonEvents, called at the end of Update, so they still run every frame after the texts. Their order among themselves no longer decides the outcome between different holds.

A test should pin the combinations rather than the single events. Offline, then MapDisable, then MapEnable ends in Enable today and must end greyed. MapDisable, then inspection Opened and Closed, takes the bits from 1 to 3 and back to 1, so the button must still be disabled, and only MapEnable brings them to 0 and enables it. I would add a revive Closed during battle that leaves it disabled, a battle exit while offline that ends greyed, and hiding and showing the panel with a hold outstanding, which must release it.

@@ -3,7 +3,9 @@
  * when its value has changed. The medallion button opens the cash shop, or posts a tooltip when
  * there is no connection. Its click handler is attached only while out of battle and below the
  * medallion cap from Settings. Network, map, battle-inspection and revive events drained in Update
- * grey out, disable or enable that button. SetInBattleDisplay moves the medallion tray to a corner
+ * are remembered separately, and the button is shown from all of them together: disabled in battle
+ * or while the map or a dialog holds it, otherwise greyed out without a connection, otherwise
+ * enabled. SetInBattleDisplay moves the medallion tray to a corner
  * anchor for battle and restores the position saved in Awake afterwards.
  */
 using Briteto;
@@ -34,6 +36,31 @@
     private Vector3 m_medallionLocalPosition;
 
     /// <summary>
+    /// Everything outside battle that can hold the medallion button disabled. Each has its own bit,
+    /// so one of them letting go does not release the button while another still holds it.
+    /// </summary>
+    [System.Flags]
+    private enum BuyBlock
+    {
+        None = 0,
+        Map = 1,
+        InspectBattle = 2,
+        ReviveHero = 4
+    }
+
+    /// <summary>
+    /// The holds in force now. Bits rather than a count, so a repeated open event still needs only
+    /// one close.
+    /// </summary>
+    private BuyBlock m_buyBlocks = BuyBlock.None;
+
+    /// <summary>
+    /// True while the last known network state calls for a greyed out button. It shows only when
+    /// nothing holds the button disabled.
+    /// </summary>
+    private bool m_buyGreyedOut;
+
+    /// <summary>
     /// They start at -1, so the first Update differs from any non-negative count and fills every
     /// display.
     /// </summary>
@@ -92,37 +119,99 @@
 
     private void Start()
     {
-        // The handler is attached only below the cap; at or above it the plus marker is hidden.
-        if (m_user.Medallions < m_settings.m_maxUserMedallions)
-        {
-            m_buyMedallionButton.Button.OnClick += OpenMedallionShop;
-        }
-        else
-        {
-            m_medallionPlus.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Re-reads the network state each time the panel is enabled.
+        RefreshBuyHandler();
+    }
+
+    /// <summary>
+    /// Drops old holds on the medallion button and re-reads the network state each time the panel is
+    /// enabled.
     /// </summary>
     private void OnEnable()
     {
+        ResetBuyButton();
+    }
+
+    /// <summary>
+    /// Update does not run while the panel is inactive, so a closing event may go by unseen. The
+    /// holds are dropped here so that the button cannot stay stuck; the network state is read anew.
+    /// </summary>
+    private void ResetBuyButton()
+    {
+        m_buyBlocks = BuyBlock.None;
         NetworkCheck();
     }
 
     private void NetworkCheck()
     {
-        // Network.FakeOffline matches no case here and leaves the button as it was.
+        // Network.FakeOffline matches no case here and leaves the grey state as it was.
         switch (NetworkManager.Instance.network)
         {
             case Network.Maintenance:
             case Network.Offline:
-                m_buyMedallionButton.GreyOut();
+                m_buyGreyedOut = true;
                 break;
             case Network.Online:
-                m_buyMedallionButton.Enable();
+                m_buyGreyedOut = false;
                 break;
+        }
+        ApplyBuyButtonState();
+    }
+
+    /// <summary>
+    /// Sets or clears one hold and shows the result. Other holds are left alone.
+    /// </summary>
+    private void SetBuyBlock(BuyBlock block, bool held)
+    {
+        if (held)
+        {
+            m_buyBlocks |= block;
+        }
+        else
+        {
+            m_buyBlocks &= ~block;
+        }
+        ApplyBuyButtonState();
+    }
+
+    /// <summary>
+    /// The one place that enables, disables or greys out the medallion button. Battle and holds come
+    /// first, then the connection.
+    /// </summary>
+    private void ApplyBuyButtonState()
+    {
+        if (m_inBattle || m_buyBlocks != BuyBlock.None)
+        {
+            m_buyMedallionButton.Disable();
+            return;
+        }
+
+        // Enabled first, so that greying out always starts from an enabled button, even right after
+        // a hold has ended.
+        m_buyMedallionButton.Enable();
+        if (m_buyGreyedOut)
+        {
+            m_buyMedallionButton.GreyOut();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the click handler and shows the plus marker only out of battle and below the cap.
+    /// Example: with a cap of 100, a drop from 100 to 99 brings both back.
+    /// </summary>
+    private void RefreshBuyHandler()
+    {
+        bool canBuy = !m_inBattle && m_user.Medallions < m_settings.m_maxUserMedallions;
+
+        // Clearing before re-adding keeps handlers from stacking across changes.
+        m_buyMedallionButton.Button.ClearOnClickEvents();
+        if (canBuy)
+        {
+            m_buyMedallionButton.Button.OnClick += OpenMedallionShop;
+        }
+
+        if (m_medallionPlus.activeSelf != canBuy)
+        {
+            m_medallionPlus.SetActive(canBuy);
         }
     }
 
@@ -146,31 +235,19 @@
         {
             lastMedallion = m_user.Medallions;
             m_medallionDisplay.text = m_user.Medallions.ToString("#,##0");
-            // Clearing before re-adding keeps handlers from stacking across changes. In battle
-            // nothing is re-added, so the button stays inert.
-            m_buyMedallionButton.Button.ClearOnClickEvents();
-            if (!m_inBattle)
-            {
-                // Example: with a cap of 100, a drop from 100 to 99 attaches the handler again and
-                // shows the plus marker.
-                if (lastMedallion < m_settings.m_maxUserMedallions)
-                {
-                    m_buyMedallionButton.Button.OnClick += OpenMedallionShop;
-                    if(!m_medallionPlus.activeSelf)
-                    {
-                        m_medallionPlus.SetActive(true);
-                    }
-                    
-                }
-                else
-                {
-                    m_medallionPlus.SetActive(false);
-                }
-            }
-        }
-        
-        // Each loop drains all queued events of its kind in the same frame. A connection change in
-        // either direction just re-runs NetworkCheck.
+            RefreshBuyHandler();
+        }
+
+        DrainBuyButtonEvents();
+    }
+
+    /// <summary>
+    /// Each loop drains all queued events of its kind in the same frame. A connection change in
+    /// either direction just re-runs NetworkCheck; the other events set or clear their own hold, so
+    /// the order of the loops does not decide the outcome.
+    /// </summary>
+    private void DrainBuyButtonEvents()
+    {
         while (m_eventM.HasEvent(eEvent.ConnectionOffline, GetInstanceID()))
         {
             m_eventM.NextEvent(eEvent.ConnectionOffline, GetInstanceID());           
@@ -186,28 +263,28 @@
         while (m_eventM.HasEvent(eEvent.MapDisable, GetInstanceID()))
         {
             m_eventM.NextEvent(eEvent.MapDisable, GetInstanceID());
-            m_buyMedallionButton.Disable();
+            SetBuyBlock(BuyBlock.Map, true);
         }
 
         while (m_eventM.HasEvent(eEvent.MapEnable, GetInstanceID()))
         {
             m_eventM.NextEvent(eEvent.MapEnable, GetInstanceID());
-            m_buyMedallionButton.Enable();
-        }
-
-        // The button is disabled while a battle-inspection or revive dialog is open, and enabled
-        // again once it closes or resolves.
+            SetBuyBlock(BuyBlock.Map, false);
+        }
+
+        // A battle-inspection or revive dialog holds the button while it is open, and lets go once it
+        // closes or resolves.
         while (m_eventM.HasEvent(eEvent.InspectBattle, GetInstanceID()))
         {
             EventInspectBattle e = (EventInspectBattle)m_eventM.NextEvent(eEvent.InspectBattle, GetInstanceID());
             switch (e.m_action)
             {
                 case uiEventAction.Opened:
-                    m_buyMedallionButton.Disable();                    
+                    SetBuyBlock(BuyBlock.InspectBattle, true);
                     break;
                 case uiEventAction.Closed:
                 case uiEventAction.Accepted:
-                    m_buyMedallionButton.Enable();                    
+                    SetBuyBlock(BuyBlock.InspectBattle, false);
                     break;
             }
         }
@@ -218,12 +295,12 @@
             switch (e.m_action)
             {
                 case uiEventAction.Opened:
-                    m_buyMedallionButton.Disable();
+                    SetBuyBlock(BuyBlock.ReviveHero, true);
                     break;
                 case uiEventAction.Closed:
                 case uiEventAction.Requested:
                 case uiEventAction.Revived:
-                    m_buyMedallionButton.Enable();
+                    SetBuyBlock(BuyBlock.ReviveHero, false);
                     break;
             }
         }
@@ -299,9 +376,10 @@
         {            
             m_medallionParent.transform.parent = GameManager.Instance.m_aUpperRight;
             m_medallionParent.transform.localPosition = new Vector3(-1f, -0.75f, -20f);
-            m_buyMedallionButton.Disable();
-            m_buyMedallionButton.Button.ClearOnClickEvents();
-            m_medallionPlus.SetActive(false);
+            // m_inBattle is already set, so these disable the button, strip its handlers and hide
+            // the plus marker.
+            ApplyBuyButtonState();
+            RefreshBuyHandler();
             m_buyMedallionButton.enabled = false;
             MeshRenderer[] renderers = m_medallionParent.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < renderers.Length; i++)
@@ -314,19 +392,10 @@
             m_medallionParent.transform.parent = transform;
             m_medallionParent.transform.localPosition = this.OriginalMedallionLocalPosition;
             m_buyMedallionButton.enabled = true;
-            m_buyMedallionButton.Enable();
-            m_buyMedallionButton.Button.ClearOnClickEvents();
-            // Uses the last displayed count; before the first Update that is -1, which counts as
-            // below the cap.
-            if (lastMedallion < m_settings.m_maxUserMedallions)
-            {
-                m_buyMedallionButton.Button.OnClick += OpenMedallionShop;
-                if (!m_medallionPlus.activeSelf)
-                {
-                    m_medallionPlus.SetActive(true);
-                }
-                
-            }
+            // Holds from before or during the battle are dropped, but without a connection the
+            // button comes back greyed out.
+            ResetBuyButton();
+            RefreshBuyHandler();
             MeshRenderer[] renderers = m_medallionParent.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
